Expanding paths into the path-to-kind map is all or nothing: a folder always brings in every file and subfolder beneath it. Callers cannot stop after a few levels or leave hidden entries out, and a linked folder that points back up the tree is walked again and again under ever longer paths. Let callers optionally limit how many levels are expanded, skip hidden entries, and list linked folders without walking into them. Paths the caller names explicitly must always stay in the map. Existing calls must give exactly the result they give today.

The expansion takes a kind and some paths, puts the paths into a pending list, and works from the front. Each path taken out goes into the result, and if Directory.Exists says it is a directory, its files and then its subdirectories go to the back of the list. The only tests on a found entry are whether pending or result already holds that string. Nothing lets a caller say that part of a tree is unwanted.

That is fine for a small folder and awkward for a large one. A caller who wants a folder and its immediate contents has to expand everything and then prune the dictionary, after the whole tree has been read from disk. Hidden entries are the same story: a cache directory that a user never sees still contributes a key for itself and one for each thing inside it.

Links are the sharper case. The duplicate tests compare path strings, not the directories behind them. If /data/in/sub/loop is a link to /data/in, then /data/in/sub/loop is a new string, and so is /data/in/sub/loop/sub/loop, and so on. Directory.Exists follows the link, so each of them is expanded. The walk ends only when the file system or the runtime refuses the path, and by then the map is probably full of repeats of the same few files.

I want three independent choices: a maximum depth, whether hidden entries are skipped, and whether linked directories are expanded. They belong together in a small nested options class, PathExpansionOptions, because two booleans and a number in a row at a call site are easy to mix up. Its defaults are no depth limit, hidden entries kept and links expanded, which is precisely the present behaviour.

The existing signature ends in params string[], so I cannot hang an optional argument on the end of it sensibly. An overload with the options between the kind and the paths is the cleaner route. I know of a caller that passes a kind and a new string array; that still binds to the old signature, because a string array does not convert to the options type. The old method simply calls the overload with default options, so there is only one walk to maintain.

Depth needs a number for each queued path. I could turn the queue into pairs, but the pending.Contains tests rely on it being a list of strings. A second list, pendingDepths, filled and emptied at the same points, leaves those tests alone. Given paths start at 0 and anything found gets the depth of its directory plus one. Keying depths by path in a dictionary would have to cope with repeated input paths before result.Add throws on them, so parallel lists are the less surprising choice.

The depth limit governs expansion, not presence. With MaxDepth 0 only the given paths appear; with 1 their direct entries appear as well, including subdirectories as keys that are not opened. A negative value behaves like 0, since depth 0 already reaches the limit. I say so in the property comment instead of adding an exception for it.

Links follow the same idea. With ExpandLinkedDirectories off, a linked directory keeps its key but nothing beneath it is queued. Dropping the entry altogether would lose something the user can see in the folder. It would also be risky on Windows, where the reparse point attribute covers more than symbolic links, and placeholders from a file-syncing tool may carry it too. Those directories would also stay unexpanded, which the comment on the property should make plain.

Hidden entries are different, because there the request is to leave them out. The test sits where found files and directories are queued, so a hidden directory never enters the queue and nothing below it is reached through that folder. Paths given by the caller do not go through this test, and at depth 0 the link test is bypassed as well. Someone who explicitly names a hidden or linked folder presumably means it.

Take /data/in holding a.txt, a hidden directory .cache with x.bin inside, and a directory sub with b.txt and the link loop back to /data/in. Today /data/in yields all of those keys, then sub/loop/a.txt, sub/loop/.cache, sub/loop/sub and onwards. With MaxDepth 1 and SkipHidden on, the map has three keys: /data/in, /data/in/a.txt and /data/in/sub. With no depth limit, SkipHidden on and ExpandLinkedDirectories off, it has five: those three plus /data/in/sub/b.txt and /data/in/sub/loop.

Overlapping inputs deserve a thought. If both /data/in and /data/in/sub are given with MaxDepth 1, sub is still in the pending list when /data/in is opened, so it is not queued a second time and keeps depth 0. Its own direct entries therefore appear. Every given path gets the full number of levels, and since all given paths sit ahead of anything found, the order in which they are passed does not alter that.

Reading attributes is a new disk access, so I keep it behind the options. With the defaults neither test reaches File.GetAttributes, which means existing calls gain no new exception and no extra cost. When it does run, an entry may have vanished since the listing. Today such an entry still becomes a key, so a missing file or directory counts as not having the attribute. An access failure still surfaces, as one from listing a directory does.

A null options argument is treated as no limits, which matches the defaults and is less harsh than failing halfway through a walk. Null paths still fail at paths.ToList(), before any depth is computed. The one source-level wrinkle is a call passing a bare null as its only argument after the kind, which becomes ambiguous; that call can only throw today, so nothing useful is lost. The summaries also need to change, because they promise that every directory is covered in full.

Tests should pin the default first: the old signature and the overload with fresh options return the same keys in the same queue order for a nested tree. Then MaxDepth at 0, 1 and 2, overlapping inputs, a hidden directory with a visible file inside, and a hidden path given directly. The link case needs a directory link to an ancestor, with a check that the link is a key, that nothing beneath it is, and that a link given as an input is still opened.

@@ -1,7 +1,8 @@
 /*
  * Gathers tagged child tasks recursively, forwards item updates and loads to
  * _x_x___xx__x__xx___xxxxx, and builds attachment records from a file path or a stream. It also
- * expands paths into a map that covers whole directory trees, and serves attachments from
+ * expands paths into a map that covers whole directory trees, or only the part of them that
+ * PathExpansionOptions lets through, and serves attachments from
  * ___x_x_xx__x___x_______x before fetching them on a miss. Item calls pass
  * _x_xxx_x__x_x_xxx__x____._x__x___x___x____xxxx___ as the first argument, while attachment calls
  * pass __xx_xxxx__xxxx_x__xxx_.
@@ -22,6 +23,37 @@
 {
     public abstract partial class _x_x___xxxxx_x_x___x_xxx
     {
+        /// <summary>
+        /// Narrows what a path expansion picks up beneath the given paths. The defaults set no
+        /// limits. The given paths themselves always get an entry, whatever is set here.
+        /// </summary>
+        public sealed class PathExpansionOptions
+        {
+            public PathExpansionOptions()
+            {
+                ExpandLinkedDirectories = true;
+            }
+
+            /// <summary>
+            /// Number of levels expanded beneath each given path. Null means no limit, 1 stops at
+            /// the direct entries of a given directory, and 0 or less keeps only the given paths.
+            /// </summary>
+            public int? MaxDepth { get; set; }
+
+            /// <summary>
+            /// Leaves out hidden files and hidden directories found during the walk, and so
+            /// everything beneath such a directory as well.
+            /// </summary>
+            public bool SkipHidden { get; set; }
+
+            /// <summary>
+            /// When false, a directory found during the walk that is a link, or any other reparse
+            /// point, still gets an entry but is not expanded. This keeps a link to a parent
+            /// directory from being walked over and over.
+            /// </summary>
+            public bool ExpandLinkedDirectories { get; set; }
+        }
+
         /// <summary>
         /// Walks the children of parentId depth-first and returns every Task child whose own
         /// comma-separated tags contain one of the requested tags, plus the matches found the same
@@ -223,18 +255,35 @@
         }
 
         /// <summary>
+        /// Expands the given paths without limits: every directory reached, together with all
+        /// files and subdirectories beneath it, gets an entry.
+        /// </summary>
+        public static Dictionary<string, ________x__x_x____x_x_x> ___x____x_x_x__x____xxx_(________x__x_x____x_x_x kind, params string[] paths)
+        {
+            return ___x____x_x_x__x____xxx_(kind, new PathExpansionOptions(), paths);
+        }
+
+        /// <summary>
         /// Breadth-first expansion of the given paths into a map from each path to kind. The
-        /// pending list acts as a queue, taking from the front and appending at the back. Every
-        /// directory reached, together with all files and subdirectories beneath it, gets an entry.
-        /// </summary>
-        public static Dictionary<string, ________x__x_x____x_x_x> ___x____x_x_x__x____xxx_(________x__x_x____x_x_x kind, params string[] paths)
-        {
+        /// pending list acts as a queue, taking from the front and appending at the back. The
+        /// options decide which directories are expanded and which of their entries are kept;
+        /// null options set no limits.
+        /// </summary>
+        public static Dictionary<string, ________x__x_x____x_x_x> ___x____x_x_x__x____xxx_(________x__x_x____x_x_x kind, PathExpansionOptions options, params string[] paths)
+        {
+            options = options ?? new PathExpansionOptions();
+
             Dictionary<string, ________x__x_x____x_x_x> result = new Dictionary<string, ________x__x_x____x_x_x>();
             List<string> pending = paths.ToList();
+            // Runs parallel to pending and holds the level of each queued path. The given paths
+            // are level 0.
+            List<int> pendingDepths = pending.Select(p => 0).ToList();
             while (pending.Count > 0)
             {
                 string path = pending[0];
+                int depth = pendingDepths[0];
                 pending.RemoveAt(0);
+                pendingDepths.RemoveAt(0);
                 // When the path has this prefix, the first seven characters are dropped. When the
                 // static flag is also set, one leading character is removed and a character
                 // replacement is applied before the path is stored.
@@ -256,25 +305,28 @@
                 // found during the walk are checked against both pending and result before being
                 // queued, so they never cause this.
                 result.Add(path, kind);
-                // A path that is not an existing directory is still added as a key but is not
-                // expanded. For a directory, its files are queued before its subdirectories.
-                if (Directory.Exists(path))
+                // A path that is not an existing directory, or that the options do not let expand,
+                // is still added as a key but is not expanded. For an expanded directory, its files
+                // are queued before its subdirectories.
+                if (Directory.Exists(path) && MayExpandDirectory(path, depth, options))
                 {
                     string[] files = Directory.GetFiles(path);
                     string[] directories = Directory.GetDirectories(path);
                     foreach (string file in files)
                     {
-                        if (!pending.Contains(file) && !result.ContainsKey(file))
+                        if (!pending.Contains(file) && !result.ContainsKey(file) && MayIncludeEntry(file, options))
                         {
                             pending.Add(file);
+                            pendingDepths.Add(depth + 1);
                         }
                     }
 
                     foreach (string directory in directories)
                     {
-                        if (!pending.Contains(directory) && !result.ContainsKey(directory))
+                        if (!pending.Contains(directory) && !result.ContainsKey(directory) && MayIncludeEntry(directory, options))
                         {
                             pending.Add(directory);
+                            pendingDepths.Add(depth + 1);
                         }
                     }
 
@@ -282,6 +334,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entries of a directory at the given level are to be queued.
+        /// </summary>
+        private static bool MayExpandDirectory(string path, int depth, PathExpansionOptions options)
+        {
+            if (options.MaxDepth.HasValue && depth >= options.MaxDepth.Value)
+            {
+                return false;
+            }
+
+            // Level 0 was named by the caller, so a link given there is expanded all the same.
+            return depth == 0
+                || options.ExpandLinkedDirectories
+                || !HasFileAttribute(path, FileAttributes.ReparsePoint);
+        }
+
+        /// <summary>
+        /// Tells whether a file or directory found during the walk gets an entry.
+        /// </summary>
+        private static bool MayIncludeEntry(string path, PathExpansionOptions options)
+        {
+            return !options.SkipHidden || !HasFileAttribute(path, FileAttributes.Hidden);
+        }
+
+        private static bool HasFileAttribute(string path, FileAttributes attribute)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & attribute) == attribute;
+            }
+            catch (FileNotFoundException)
+            {
+                // The entry vanished after it was listed; it is then treated as an ordinary one.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
